Background asset loads take a priority, but the number has no effect: loads that fall due in the same frame complete purely in the order they were asked for. A decorative sprite requested at -200 is handed over before something requested later at 0, so callers have no way of saying what matters more. Make the number count. Among background loads requested in the same frame, a higher priority should complete first, and equal priorities should keep their request order. Each load must still arrive on the frame after its request, and synchronous loads should behave as they do now.

LoadAsync accepts a priority and then drops it. The synchronous branch calls CompleteLoad and returns, which is fine, since nothing is waiting there. The background branch starts LoadNextFrame with the path, type, callback and user data only, so the number is lost before anything could be ordered by it. Each request has its own coroutine, which yields once and completes its own load. Unity resumes such coroutines in the order they were started, so completion order is simply request order.

This matters because callers already supply meaningful values. The image setter passes -200 for its sprites and textures, while another caller passes 0. Someone choosing -200 probably means "after the more important things", and nothing in the present code honours that. The loader call happens inside CompleteLoad, so the order decides both which asset is loaded first and which callback runs first.

I have to fix a direction, because the signature does not state one. Higher first is the natural reading: it fits -200 being used for pictures, and Unity's own asynchronous operations treat a larger priority the same way. The comment on LoadAsync should say so, and also say that equal values keep their request order. That tie rule is important for compatibility, since a screen full of images all at -200 must fill in exactly the order it does now.

The ordering needs a group of loads to choose from, and the right group is the loads requested in one frame, because those fall due together. A single global queue looks simpler but has a trap. A coroutine from frame 10 resumes in frame 11, possibly after some Update in frame 11 has already requested another load. If that newcomer has a higher priority, a global queue would hand it over in the very frame it was requested, and the older load would slip to a later turn. That breaks the promise of "the next frame". So I keep a batch per frame, and a request made under a different Time.frameCount opens a new one.

I considered one coroutine per batch that loops over all its loads. It would use fewer coroutines, but an exception from one callback would end the loop and lose every load behind it. Today such an exception stops only the coroutine it happens in. Keeping one coroutine per request preserves that: each one resumes, takes the front load from its batch and completes it. The numbers always match, because every request adds one load and starts one coroutine, so the front element is there when a coroutine asks for it. I remove the load from the list before calling CompleteLoad, so a throwing loader or callback cannot cause the same load to be taken twice.

For the order inside a batch I insert each load at its place as it arrives. Starting from the end, the index moves forward while the load before it has a strictly lower priority. The strict comparison is what gives stability: an equal load stops the walk, so the newcomer lands behind it. List.Sort would be shorter, but it is not a stable sort and could shuffle equal priorities. Batches are probably small, so the linear walk and the removal from the front should cost little.

Take three background requests in frame 10: A at -200, B at 0 and C at -200. At present they complete in frame 11 as A, B, C. With the batch, A goes in first, B passes A because -200 is below 0, and C stops behind A because -200 is not below -200. The list is B, A, C, and the three coroutines resuming in frame 11 complete them in that order. With B also at -200, the list stays A, B, C, which is today's result.

Now the case across frames: A is requested at -200 in frame 10, and B at 0 during frame 11 before A's coroutine resumes. B finds a different frame number and gets a fresh batch, while A's coroutine still holds the old one. A completes in frame 11 and B in frame 12, as now. A callback that requests a further load during frame 11 is covered the same way. Because each coroutine carries its own batch, the static field only has to remember the latest one, and older batches become collectable once their coroutines are done.

This is ordering only, not throttling. Every load due in a frame still completes in that frame, so a low priority never starves, and a large group costs as much as before. The sync branch stays ahead of the batching, so an immediate load neither joins a batch nor waits for one. The final option parameter remains unused; its meaning is a separate question.

A test should request mixed priorities in one frame, confirm that nothing has arrived yet, advance one frame and check for the order B, A, C. A second should use equal priorities and expect request order, and a third should issue a higher-priority request one frame later and check that it does not overtake. Whether the test frame loop advances Time.frameCount still has to be checked; if it stood still, each load would still complete exactly once, but the third case would not be meaningful.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace calrivio
@@ -10,6 +11,10 @@
     public static class GResources
     {
         private static IAssetLoader s_Loader;
+
+        /// <summary>The background loads asked for in frame s_BatchFrame, in the order they complete.</summary>
+        private static List<PendingLoad> s_Batch;
+        private static int s_BatchFrame;
 
         /// <summary>Whether a loader is installed (the name is spelled as its callers spell it).</summary>
         public static bool initalized
@@ -32,7 +37,9 @@
         /// <summary>
         /// Loads an asset through the installed loader and hands its handle to callback: at once
         /// when sync, else on the next frame. Without a loader, or for a missing asset, the handle
-        /// holds nothing.
+        /// holds nothing. Of the background loads asked for in one frame, those with a higher
+        /// priority complete first, and those with the same one in the order they were asked for;
+        /// a sync load does not look at priority.
         /// </summary>
         public static void LoadAsync(string assetPath, Type type, AssetLoadedCallback callback, object userData, int priority, bool sync, bool option)
         {
@@ -41,13 +48,22 @@
                 CompleteLoad(assetPath, type, callback, userData);
                 return;
             }
-            BackgroundWorker.Me.StartCoroutine(LoadNextFrame(assetPath, type, callback, userData));
+            PendingLoad load = new PendingLoad();
+            load.AssetPath = assetPath;
+            load.AssetType = type;
+            load.Callback = callback;
+            load.UserData = userData;
+            load.Priority = priority;
+            BackgroundWorker.Me.StartCoroutine(LoadNextFrame(AddToBatch(load)));
         }
 
-        static System.Collections.IEnumerator LoadNextFrame(string assetPath, Type type, AssetLoadedCallback callback, object userData)
+        // Each load has its own coroutine, which completes whichever load of the batch is next.
+        static System.Collections.IEnumerator LoadNextFrame(List<PendingLoad> batch)
         {
             yield return null;
-            CompleteLoad(assetPath, type, callback, userData);
+            PendingLoad load = batch[0];
+            batch.RemoveAt(0);
+            CompleteLoad(load.AssetPath, load.AssetType, load.Callback, load.UserData);
         }
 
         static void CompleteLoad(string assetPath, Type type, AssetLoadedCallback callback, object userData)
@@ -57,6 +73,24 @@
             {
                 callback(assetPath, handle, userData);
             }
+        }
+
+        /// <summary>Puts a load into this frame's batch, behind those of the same or a higher priority.</summary>
+        static List<PendingLoad> AddToBatch(PendingLoad load)
+        {
+            int frame = UnityEngine.Time.frameCount;
+            if (s_Batch == null || s_BatchFrame != frame)
+            {
+                s_Batch = new List<PendingLoad>();
+                s_BatchFrame = frame;
+            }
+            int index = s_Batch.Count;
+            while (index > 0 && s_Batch[index - 1].Priority < load.Priority)
+            {
+                index--;
+            }
+            s_Batch.Insert(index, load);
+            return s_Batch;
         }
 
         /// <summary>
@@ -90,5 +124,15 @@
         {
             return AssetBundleManager.ReadAssets("BinaryAssets/" + name);
         }
+
+        /// <summary>A background load that waits for the next frame.</summary>
+        private sealed class PendingLoad
+        {
+            public string AssetPath;
+            public Type AssetType;
+            public AssetLoadedCallback Callback;
+            public object UserData;
+            public int Priority;
+        }
     }
 }
